The two coroutine helpers in Technical each carry their own machinery. ChangeColor and CallInNextFrame both start their coroutine on Instance by hand. The colour fade's per-frame timing loop is welded to Image.color, so no other timed effect can reuse it, and the next-frame wait is a one-off as well. Please consolidate this so the helpers share one way of starting on the singleton and one general timed loop and frame delay. The visible behaviour of both public helpers must stay exactly as it is. Today's callers, such as the shop fade and the settings next-frame call, must keep working unchanged.

Today ChangeColor and CallInNextFrame are each a one-line public method that calls Instance.StartCoroutine with its own private iterator. The iterator for the fade, ChangeColorCoroutine, runs a loop from t = 0 while t < seconds, adding Time.deltaTime after each frame. Inside the loop it writes Color.Lerp(from, to, t / seconds) into image.color and yields. After the loop it assigns to. The iterator for the next-frame call yields once and then invokes the action. Both work, but the shape is repeated and nothing is shared.

There are two kinds of repetition. The first is the start path. Each public helper reaches for Instance.StartCoroutine itself. The fact that these helpers depend on a live Technical component lives in two call sites instead of one. The second is that the timing logic is tied to what it animates. The fade loop knows about Image and Color. Any other property that should move over a number of seconds, such as an alpha on another component or a scale, would need another copy of the same for-loop with t, deltaTime and the final snap.

My plan is to keep the public methods with their exact signatures. ShopElement calls ChangeColor with an image, two colours and 0.5. Settings passes a delegate to CallInNextFrame. Both must compile and behave as before. Underneath them I introduce one private starter that calls Instance.StartCoroutine, plus two general iterators. The first is a timed loop that hands the elapsed share of the duration to a step callback each frame and then calls a finish callback. The second waits a given number of frames and then runs an action. ChangeColor becomes a call to the timed loop with two lambdas. CallInNextFrame becomes a wait of one frame.

I keep a separate finish callback instead of simply calling step with 1 at the end. The existing comment promises that the final assignment lands exactly on to. Color.Lerp(from, to, 1f) computes from + (to - from) * 1 per channel, and in floating point that is not guaranteed to reproduce to bit for bit. So the fade keeps assigning to directly at the end, through finish, and the promise in the comment stays true. Making step alone do the work would quietly weaken that guarantee.

I also considered keeping the two iterators and only pulling out the starter. That removes the smaller duplication but leaves the loop tied to Image, so the timing logic still cannot be reused. The other direction, a single iterator driven by a "keep going" predicate that both helpers share, goes too far. To keep identical frame timing, the t += Time.deltaTime would have to move so that it reads the next frame's deltaTime after the yield, as it does now. Squeezing that into a predicate closure is harder to read than the for-loop it replaces. Two small iterators, one per time or frame, are the simpler shape.

The timed loop must keep the existing order of operations. The check t < seconds comes first, then step, then the yield, and deltaTime is added only when the loop resumes on the next frame. I copy the for statement as it is, replacing only the body's colour assignment with step(t / seconds) and the trailing assignment with finish(). When seconds is 0 or less, the loop body never runs. Unity executes a coroutine synchronously up to its first yield inside StartCoroutine, so finish runs immediately during the ChangeColor call, as image.color = to does today.

Here is an example: a fade with seconds = 0.5 and frames with deltaTime of about 0.2. Under the present lines, image.color is set to Lerp at 0, then at about 0.4, then at about 0.8. Then t reaches about 0.6, the loop exits and the colour is set to to. Under the new lines, step receives 0, about 0.4 and about 0.8 in the same frames, and finish sets the colour to to on the same frame. Second example: seconds = 0. The present code assigns to at once without yielding. The new code calls finish at once without yielding.

For the next-frame helper, the frame-wait iterator loops frames times with a yield and then calls the action. With frames = 1 that is exactly one yield followed by the call, the same as the current iterator. With 0 or fewer it calls the action immediately. No caller uses that today, but it falls out of the loop bound and I document it in the comment.

The lambdas capture image, from and to from the ChangeColor parameters. Each call builds its own closure, and none of these parameters is reassigned afterwards, so the captured values match the values that used to be passed into ChangeColorCoroutine. If the image is destroyed mid-fade, the lambda's assignment fails just as the old loop's assignment did. That behaviour is neither improved nor worsened.

The starter keeps relying on Instance being set. If no Technical component exists, the call throws a NullReferenceException as it does now. I am not adding a guard, because that would change behaviour and is not what this consolidation is for. The header comment already says that the coroutine helpers start on Instance and need a live Technical component, and that stays true. I restate it once, on the starter, where the dependency now lives.

The removed private iterators, ChangeColorCoroutine and CallInNextFrameCoroutine, are private, so nothing outside the class can refer to them. The comments that lived inside them move into the public methods, which still describe the visible behaviour, or onto the new iterators, which describe the general loop. No comment becomes false.

A test should pin down several behaviours in play mode. With seconds = 0, ChangeColor sets the colour to to before returning. With a positive duration, the colour ends exactly equal to to, not merely close. The intermediate colour on the first frame equals from. CallInNextFrame does not run its action in the calling frame and does run it on the next one. A direct check of the frame wait with 0 frames should show the action running synchronously.

@@ -71,30 +71,42 @@
 
     public static void ChangeColor(Image image, Color from, Color to, float seconds)
     {
-        Instance.StartCoroutine(ChangeColorCoroutine(image, from, to, seconds));
-    }
-
-    private static IEnumerator ChangeColorCoroutine(Image image, Color from, Color to, float seconds)
-    {
         // The colour moves by t / seconds each frame; the final assignment lands exactly on to,
         // and a seconds value of 0 or less sets it at once.
-        for (float t = 0f; t < seconds; t += Time.deltaTime)
-        {
-            image.color = Color.Lerp(from, to, t / seconds);
-            yield return null;
-        }
-        image.color = to;
+        StartOnInstance(OverSeconds(seconds,
+            progress => image.color = Color.Lerp(from, to, progress),
+            () => image.color = to));
     }
 
     public static void CallInNextFrame(Action action)
     {
-        Instance.StartCoroutine(CallInNextFrameCoroutine(action));
+        // Waits one frame, then runs the action.
+        StartOnInstance(AfterFrames(1, action));
     }
 
-    private static IEnumerator CallInNextFrameCoroutine(Action action)
+    // Every coroutine helper starts here, on Instance, so they all need a live Technical component.
+    private static void StartOnInstance(IEnumerator routine)
     {
-        // Waits one frame, then runs the action.
-        yield return null;
+        Instance.StartCoroutine(routine);
+    }
+
+    // Calls step each frame with the elapsed share of seconds, from 0 up to below 1, then calls
+    // finish; with seconds of 0 or less only finish runs, and it runs at once.
+    private static IEnumerator OverSeconds(float seconds, Action<float> step, Action finish)
+    {
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            step(t / seconds);
+            yield return null;
+        }
+        finish();
+    }
+
+    // Waits the given number of frames, then calls action; 0 frames or fewer calls it at once.
+    private static IEnumerator AfterFrames(int frames, Action action)
+    {
+        for (int i = 0; i < frames; i++)
+            yield return null;
         action();
     }
 
